Field matching stops at the first field it meets on the way down. If a field with the configured name sits inside another field, its value is never collected, whether or not the outer field matches. Metadata held in nested fields is therefore lost without any sign.

We want a way to ask for nested fields to be searched too when a field matcher is set up. It must be off by default, so existing matchers report exactly what they report today. When it is on, an outer field's value should come before the values nested in it.

The gap is in getFieldValues. It loops over the children of a parent element and splits on whether a child is an HnFieldElement. For a field it compares Attributes.Name with fieldName, adds Attributes.Content on a match, and is then done with that child. Only the else branch, for children that are not fields, checks for IHnParentElement and recurses. The comment above the test says so outright: a field element is not searched further, so fields nested inside a field are not collected.

That limit applies even when the outer field has nothing to do with the matcher. Take a paragraph whose only child is a field named "Author" with content "Smith 2004", and inside it a field named "Year" with content "2004". With fieldName "Year", the outer name differs, nothing is added, the else branch is not taken, and the result is an empty collection. The wanted value is in the tree, but the loop never reaches it. The comment at the top of the file promises a search anywhere in the element's subtree, so this is an easy thing to be surprised by.

I don't want to lift the limit for everyone. A matching outer field may well have content that already covers the text of the fields inside it, so descending unconditionally could make a detector receive an extra value for the same piece of text. Some schemas probably rely on getting only the outermost value. So this has to be a choice made per matcher, with the present behaviour as the default.

The choice fits best in the constructor. HnMatcherCollection builds these objects with the schema matcher and the detector entry and adds them straight to its list, so a third constructor argument keeps creation a single expression. A settable property would let the rule change between two searches. I keep the two-argument constructor and have it pass false to the new one, so that call compiles and behaves as before. The value goes into a readonly field, with a read-only SearchNestedFields property so other code can ask how a matcher is set up.

Reading the option from the schema model object would be another route, since the configured name comes from there. That would need a new member on HNFieldMatcher and presumably a change to the stored schema format, which is a larger decision. Nothing here blocks it: whoever adds such a setting later only has to pass it as the third argument. Until then the option is reachable from code only, and that is a real limit of this step.

Inside the loop, the field branch needs the same descent the else branch already has: check for IHnParentElement, call getFieldValues on the child, append the results. Writing that twice would invite the copies to drift, so I move it into a small helper, addDescendantFieldValues, which takes the target collection, the node and the name. The else branch calls it always, and the field branch calls it only when searchNestedFields is true. For children that are not fields the steps are the same as before, in the same order.

The order of results matters, because values are handed on in the order they are collected. In the field branch the field's own content is added first and the descent follows, so an outer value precedes the nested ones. This holds at every depth, since the recursion goes through the same method. With an outer "Author" field of content "A" holding a nested "Author" field of content "B", the present lines give just "A". The new lines give "A" by default and "A", "B" with the option on. The earlier "Year" example goes from empty to "2004" when the option is on.

Some edge cases follow from this. A field that does not match is still entered when the option is on, which is what the "Year" case needs. Duplicates are still kept, so an outer and an inner field with equal content give two equal values; filtering them would change a rule the summary states. The helper tests for IHnParentElement before casting, so a field that isn't a parent element simply adds nothing further. I take it from the existing comment that field elements can hold children, but it should be checked that HnFieldElement implements that interface, because otherwise the option has no effect.

Three comments need to follow the behaviour. The header and the summary of getFieldValues should both say that fields are entered only on request, and the remark in the loop should describe the choice instead of a fixed limit.

Tests should pin down the default first: a matcher built with two arguments must still ignore the inner field in both examples, and SearchNestedFields must be false. With the option on, they should check the non-matching outer field, the matching outer field with its order, and a field two levels down. A case with a field inside an ordinary parent element, run both ways, would confirm that moving the descent into a helper changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Detects metadata in paragraphs and list items by finding field elements with a configured name
- * anywhere in the element's subtree. Each field's content is cut down with the matcher's SubField
+ * anywhere in the element's subtree. Fields nested inside another field are only found when the
+ * matcher is created to search them. Each field's content is cut down with the matcher's SubField
  * pattern through GetSubtractedText, and every non-empty result is reported to the owning detector
  * through OnMatch. Exceptions are logged as warnings and are not rethrown.
  */
@@ -16,6 +17,7 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
         private HNFieldMatcher matcher;
+        private readonly bool searchNestedFields;
 
         public override string SubtractionPattern
         {
@@ -31,9 +33,30 @@
         /// </summary>
         private bool isFullMatch = true;
 
-        public HnFieldMatcher(HNFieldMatcher matcher, HnDetectorEntry hnDetectorEntry) : base(hnDetectorEntry)
+        /// <summary>
+        /// Tells whether fields nested inside another field are searched as well. When false, the
+        /// search stops at the outermost field.
+        /// </summary>
+        public bool SearchNestedFields
+        {
+            get { return this.searchNestedFields; }
+        }
+
+        /// <summary>
+        /// Creates a matcher that does not search inside fields.
+        /// </summary>
+        public HnFieldMatcher(HNFieldMatcher matcher, HnDetectorEntry hnDetectorEntry) : this(matcher, hnDetectorEntry, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that also searches inside fields when searchNestedFields is true. The
+        /// content of an outer field may then be reported along with that of the fields in it.
+        /// </summary>
+        public HnFieldMatcher(HNFieldMatcher matcher, HnDetectorEntry hnDetectorEntry, bool searchNestedFields) : base(hnDetectorEntry)
         {
             this.matcher = matcher;
+            this.searchNestedFields = searchNestedFields;
         }
 
         public override void FindMatch(HnParagraphElement hnParagraphElement)
@@ -83,7 +106,8 @@
         /// Recurses depth first into every child that is itself a parent element, and collects the
         /// Content of each field whose Name equals fieldName exactly. For example, two matching
         /// fields, one of them nested in a child, give two values in the order they are met.
-        /// Duplicates are kept.
+        /// Duplicates are kept. Field elements themselves are entered only when SearchNestedFields
+        /// is set; the value of an outer field then comes before the values nested in it.
         /// </summary>
         private StringCollection getFieldValues(IHnParentElement parentElement, string fieldName)
         {
@@ -92,25 +116,37 @@
             HnNode[] children = parentElement.Children;
             for (int i = 0, aLength = children.Length; i < aLength; i++)
             {
-                // A field element is not searched further, so fields nested inside a field are not
-                // collected.
                 if (children[i] is HnFieldElement)
                 {
                     HnFieldElement hnFieldElement = (HnFieldElement)children[i];
                     if (hnFieldElement.Attributes.Name == fieldName)
                         fieldValues.Add(hnFieldElement.Attributes.Content);
+
+                    // A field element is searched further only on request, whether or not its own
+                    // name matches.
+                    if (this.searchNestedFields)
+                        addDescendantFieldValues(fieldValues, children[i], fieldName);
                 } 
                 else 
                 {
-                    if (children[i] is IHnParentElement)
-                    {
-                        StringCollection subFieldValues = getFieldValues((IHnParentElement)children[i], fieldName);
-                        for (int j = 0, bLength = subFieldValues.Count; j < bLength; j++)
-                            fieldValues.Add(subFieldValues[j]);
-                    }
+                    addDescendantFieldValues(fieldValues, children[i], fieldName);
                 }
             }
             return fieldValues;
         }
+
+        /// <summary>
+        /// Appends the values of the matching fields below the node to fieldValues. A node that is
+        /// not a parent element adds nothing.
+        /// </summary>
+        private void addDescendantFieldValues(StringCollection fieldValues, HnNode node, string fieldName)
+        {
+            if (node is IHnParentElement)
+            {
+                StringCollection subFieldValues = getFieldValues((IHnParentElement)node, fieldName);
+                for (int i = 0, aLength = subFieldValues.Count; i < aLength; i++)
+                    fieldValues.Add(subFieldValues[i]);
+            }
+        }
     }
 }
